A subtitle track starts with a built-in look: font size, text colour, background colour and font family. Once a user has changed any of these, nothing can tell that the look is no longer the standard one, and the only ways back are guessing the original values or replacing the whole track object.

Let a track report, in a bindable way, whether its look differs from the standard one, and let it return to that look in one step. Position, delay, cues and the item must survive. Starting values and saved data must stay as they are.

The model gives every track a starting look through field initialisers: 35 for the size, "#FFFFFFFF" for the text, "#00FFFFFF" for the background and "Microsoft YaHei UI" for the font. Those literals exist only as initialisers. The first time a setter runs with another value, the starting value is gone from the object, and no member hands it back.

That matters because these four values are the ones the user edits. The font settings view model writes Foreground and Background from a colour picker, and the font family view model writes FontFamily from a chosen font. After a bad pick, such as pale text on a pale background, a view model has to repeat the literals itself to undo it, or construct a new SubtitlePropertyModel. The second route is worse than it sounds: the content view model attaches a handler to ContentChanged on the instance, and the header describes the object as also holding the source item and the parsed cues. A fresh instance loses all of that for the sake of a colour.

So two things are needed: a fact the view can bind to, saying whether the look has moved away from the defaults, and an operation that puts the defaults back on the same instance. I want both in the model, because it already owns the starting values. If a view model kept its own copy of 35 or of the font name, a later change here would leave the two silently disagreeing.

The first step is to give each starting value a private constant and initialise the field from it. The values themselves do not move, so a new instance looks exactly as it does today. Keeping the constants private is deliberate: callers need the outcome, not the numbers, and a public constant would be compiled into any other assembly that used it. The present remark about alpha sits as a documentation summary on the _foreground field while also talking about the background. I split it so that each colour constant carries the half that concerns it.

For the state I considered a computed getter, but a getter alone never tells a binding that it changed, so each of the four setters would have to raise the notification by hand, even when the answer was the same as before. A stored flag, IsStyleCustomized, set through SetProperty, is tidier: the setters ask for a recalculation after a real change, and PropertyChanged for the flag fires only when it flips. The setters take the form of an if around SetProperty, which relies on its boolean result and on no other overload.

I also considered simply setting the flag to true inside each setter. That is wrong as soon as somebody returns to the default by hand: raising the size from 35 to 36 and lowering it again would leave the flag stuck. Comparing all four values each time costs almost nothing and is right whatever order the changes arrive in.

Take a track whose FontSize goes to 40 and whose Foreground goes to "#FFFF0000". Under the present lines both setters store the value and notify, and that is the end of it; 35 and "#FFFFFFFF" can no longer be had from the object. Under the new lines the first assignment turns IsStyleCustomized to true and the second leaves it true. ResetStyle then sets FontSize to 35, where the flag stays true because the text is still red, then sets Foreground to "#FFFFFFFF", where it becomes false. Background and FontFamily already hold their defaults, so their setters report no change and raise nothing.

The second example is about spelling. If a picker returns "#ffffffff", the present setter stores it as a new string, since it differs from "#FFFFFFFF", and the new one does as well. The colour is the same, though, so the flag should stay false, and for that reason the comparison ignores case. I apply the same rule to the font name, where letter case is not a meaningful difference either. I stop there and do not parse colours: "#00000000" is as invisible as the default background, yet it counts as customised. That is defensible, because the stored value really is a different one and a reset really would change it.

One limit remains with fonts. A font list may give a localised name for the same family, and choosing that entry would then count as a change. The effect is mild, an available reset that restores the standard name, so I accept it rather than bring font lookup into a model that only holds strings. A null string is harmless, because the static string.Equals takes it and it simply counts as different.

ResetStyle leaves Position alone. That field has no initialiser and says where something sits, not how the text looks, so clearing it together with the colours would surprise a user who only wanted the font back. The method goes through the public setters instead of the fields, so every bound view updates just as it would for a manual change. No ContentChanged is involved, since Content is never assigned.

The file imports Newtonsoft.Json, so the model is probably written out somewhere. The flag is derived and must not turn up in that output, hence JsonIgnore on it; private constants are not serialised anyway. When saved values are read back through the setters, the flag works itself out from them and needs no stored counterpart. The setter of IsStyleCustomized is private, so a binding to it has to be one-way, which suits a button's enabled state.

A test should pin down that a new instance holds the four starting values with the flag false, that changing each of the four alone turns it true, and that putting the value back by hand turns it false. It should also check that ResetStyle restores all four on the same instance while Position keeps its value, that a reset on an untouched instance raises no PropertyChanged, that "#ffffffff" does not count as a change, and that the serialised form has no entry for the flag.

@@ -1,7 +1,9 @@
 /*
  * Bindable state for one displayed subtitle track: the source item, its parsed cues, the cue
  * currently shown, a delay and styling defaults. Setting Item re-derives IsTranslated. Setting
- * Content raises ContentChanged, so subscribers can react to a new cue list.
+ * Content raises ContentChanged, so subscribers can react to a new cue list. Font size, colours
+ * and font family start from fixed defaults: IsStyleCustomized tells whether any of them differs
+ * from its default, and ResetStyle puts all four back.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -79,36 +81,62 @@
 			IsTranslated = Item?.IsFromTranslation == true;
 		}
 
-		private double _fontSize = 35;
+		private const double DefaultFontSize = 35;
+		private double _fontSize = DefaultFontSize;
 		public double FontSize
 		{
 			get { return _fontSize; }
-			set { SetProperty(ref _fontSize, value); }
+			set
+			{
+				if (SetProperty(ref _fontSize, value))
+				{
+					UpdateIsStyleCustomized();
+				}
+			}
 		}
 
-		/// <summary>
-		/// ARGB hex with the alpha pair first gives opaque white text, while the background below
-		/// uses alpha 00 and is fully transparent.
-		/// </summary>
-		private string _foreground = "#FFFFFFFF";
+		// ARGB hex with the alpha pair first: opaque white text.
+		private const string DefaultForeground = "#FFFFFFFF";
+		private string _foreground = DefaultForeground;
 		public string Foreground
 		{
 			get { return _foreground; }
-			set { SetProperty(ref _foreground, value); }
+			set
+			{
+				if (SetProperty(ref _foreground, value))
+				{
+					UpdateIsStyleCustomized();
+				}
+			}
 		}
 
-		private string _background = "#00FFFFFF";
+		// Alpha 00: the background is fully transparent.
+		private const string DefaultBackground = "#00FFFFFF";
+		private string _background = DefaultBackground;
 		public string Background
 		{
 			get { return _background; }
-			set { SetProperty(ref _background, value); }
+			set
+			{
+				if (SetProperty(ref _background, value))
+				{
+					UpdateIsStyleCustomized();
+				}
+			}
 		}
 
-		private string _fontFamily = "Microsoft YaHei UI";
+		private const string DefaultFontFamily = "Microsoft YaHei UI";
+		private string _fontFamily = DefaultFontFamily;
 		public string FontFamily
 		{
 			get { return _fontFamily; }
-			set { SetProperty(ref _fontFamily, value); }
+			set
+			{
+				if (SetProperty(ref _fontFamily, value))
+				{
+					UpdateIsStyleCustomized();
+				}
+			}
 		}
 
 		private double _position;
@@ -116,6 +144,37 @@
 		{
 			get { return _position; }
 			set { SetProperty(ref _position, value); }
+		}
+
+		private bool _isStyleCustomized = false;
+		/// <summary>
+		/// 字号、颜色或字体是否与默认样式不同
+		/// </summary>
+		[JsonIgnore]
+		public bool IsStyleCustomized
+		{
+			get => _isStyleCustomized;
+			private set { SetProperty(ref _isStyleCustomized, value); }
+		}
+		private void UpdateIsStyleCustomized()
+		{
+			// Case is ignored: "#ffffffff" is the same colour as "#FFFFFFFF".
+			IsStyleCustomized = FontSize != DefaultFontSize
+				|| !string.Equals(Foreground, DefaultForeground, StringComparison.OrdinalIgnoreCase)
+				|| !string.Equals(Background, DefaultBackground, StringComparison.OrdinalIgnoreCase)
+				|| !string.Equals(FontFamily, DefaultFontFamily, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 恢复默认样式（字号、颜色和字体），不影响位置
+		/// </summary>
+		public void ResetStyle()
+		{
+			// Goes through the setters so that bound views are notified.
+			FontSize = DefaultFontSize;
+			Foreground = DefaultForeground;
+			Background = DefaultBackground;
+			FontFamily = DefaultFontFamily;
 		}
 
 		/// <summary>
